The pit part of the environment test steers the runner toward pits it has already run past. Anything behind the runner still counts: a passed pit can be picked as the target, and a passed obstacle can rule out a good pit ahead. The drive should aim only for pits still ahead, taking the nearest one. The test should also say plainly when the runner never dies.

After the fourth change of environment, the test drives the runner into a pit. On each step it parses the look output into tuples of kind, signed distance in metres and lane. It takes the first tuple that is a pit and whose lane holds nothing before 5 m past the pit other than pits and the pickups in the pattern. The look output uses negative distances for things behind the runner, and nothing here filters them out. So `ahead` holds the past as well as the road in front. A pit at -3 m passes the `p.what == "pit"` test like any other, and the runner is steered for a tenth of a second toward a lane whose pit it can no longer reach. An obstacle at -2 m in the left lane also satisfies `o.d < p.d + 5` for a pit at 15 m on the left, so that pit is rejected even though its lane is clear ahead. Both faults waste steps out of the 600 and leave the runner to the Runner's ordinary dodging more often than the test means.

Take two examples. First, a look lists a pit at -3 m on the left, with nothing else on the left, and a pit at 20 m on the right. Today the left pit is listed first and wins, so the runner steers left. With the change, only the right pit at 20 m is a candidate. Second, there is an obstacle at -2 m on the left and a pit at 15 m on the left. Today that pit is rejected. With the change it is chosen.

I keep only entries at 0 m or more, so an obstacle level with the runner still blocks its lane. A pit must be strictly ahead, at more than 0 m, because a pit level with the runner in another lane cannot be reached by steering. I also order the qualifying pits by distance instead of relying on the order of the look text, so the nearest reachable pit is the target. I could have added a `d > 0` condition inside the existing lambdas instead. Filtering the list once keeps both the pit choice and the blocking check reading the same, already trimmed entries. Materialising it with ToList also stops the nested `Any` from re-walking the regex matches for every candidate.

`FirstOrDefault` on an empty ordered sequence still yields the default tuple, whose `what` is null. So the existing comment about playing a tenth of a second when no pit qualifies stays true, and the steering arithmetic is untouched.

The loop stops at death or after 600 steps. Then only `causeOfDeath` is compared with PIT. If the runner never dies, that check reports a muddled mismatch, or could even pass if the default cause happened to equal PIT, and only the later GAMEOVER check would catch it. I add an assertion that the state is DEAD before the cause is judged. That pins down that the drive actually ended the run, and then that a pit ended it.

@@ -138,10 +138,13 @@
 		// the runner keeps to the lane of an open pit with nothing else on the way, and falls in
 		for (int step = 0; step < 600 && PlayerHandler.state != PlayerHandler.DEAD; step++)
 		{
-			var ahead = Regex.Matches(game.Run("look"), "(\\w+) (-?\\d+)m (left|middle|right)").Select(m => (what: m.Groups[1].Value, d: int.Parse(m.Groups[2].Value), lane: m.Groups[3].Value));
-			// A pit is chosen only when its lane holds nothing other than pits and the items in
-			// this pattern, up to 5 m past the pit.
-			var pit = ahead.FirstOrDefault(p => p.what == "pit" && !ahead.Any(o => o.lane == p.lane && o.d < p.d + 5 && !Regex.IsMatch(o.what, "^(pit|Coin|Star|Magnet|Wpn|Girl)")));
+			// Only what lies level with or ahead of the runner counts: a pit already passed cannot
+			// be fallen into, and an obstacle already passed no longer stands in the way.
+			var ahead = Regex.Matches(game.Run("look"), "(\\w+) (-?\\d+)m (left|middle|right)").Select(m => (what: m.Groups[1].Value, d: int.Parse(m.Groups[2].Value), lane: m.Groups[3].Value)).Where(o => o.d >= 0).ToList();
+			// A pit is chosen only when it is still in front of the runner and its lane holds
+			// nothing other than pits and the items in this pattern, from the runner up to 5 m
+			// past the pit; of those, the nearest is taken.
+			var pit = ahead.Where(p => p.what == "pit" && p.d > 0 && !ahead.Any(o => o.lane == p.lane && o.d < p.d + 5 && !Regex.IsMatch(o.what, "^(pit|Coin|Star|Magnet|Wpn|Girl)"))).OrderBy(p => p.d).FirstOrDefault();
 			// FirstOrDefault leaves what null when no pit qualifies; the Runner then plays a tenth
 			// of a second, dodging as usual.
 			if (pit.what == null) { game.Play(0.1f); continue; }
@@ -150,6 +153,8 @@
 			float x = PlayerHandler.objectTransform.position.x, target = pit.lane == "left" ? 3.5f : pit.lane == "right" ? -3.5f : 0;
 			game.Run("steer " + Mathf.Clamp((x - target) / 1.5f, -1, 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0.1");
 		}
+		// The drive must have ended the run within its 600 steps before the cause is judged.
+		Assert.Equal(PlayerHandler.DEAD, PlayerHandler.state);
 		Assert.Equal(PlayerHandler.PIT, PlayerHandler.causeOfDeath);
 		Assert.Contains("-- GAMEOVER", game.Run("wait 4", "look"));
 	}
